Removing a blagajna entry safely takes two separate calls today: one asks whether the entry may be deleted, the other deletes it. Nothing ties them together, so a caller who forgets the first goes straight to the delete. The delete answers only true or false, so its answer cannot say whether a removal was refused by the check or was attempted and did not succeed.

Offer one operation that asks first, deletes only when the answer is yes, and tells the caller which of the three outcomes occurred. The existing check and delete must keep working exactly as they do now.

Delete builds a BlagajnaStavkeService, hands it the item and returns whatever bool comes back. It never consults CanDeleteBlagajnaStavka. The check exists as its own method, and its summary already warns that its result is not carried into a later Delete call. So the rule "ask before you delete" lives entirely in the calling code, which has to remember both the order and the meaning of each answer.

The second half of the need is the answer itself. A caller that chains the two as check && delete gets one false for two different situations: the entry may not be deleted, or it may be but the delete did not succeed. A screen would probably want to word these differently, since the first is a rule the user has run into and the second is a failure that may be worth retrying. To keep them apart, a caller has to write the same branching again wherever it deletes.

I add DeleteIfAllowed next to Delete and let it return a small enum, BlagajnaStavkaDeleteResult, with NotAllowed, Failed and Deleted. A bool plus an out parameter could carry the same information, but it leaves a combination that makes no sense, deleted yet not allowed, and it is easy to ignore. I put NotAllowed first, so the enum's zero value is not Deleted, and a variable that was never properly set cannot pass for a successful removal.

Building the check into Delete itself is the tempting shortcut, and I reject it. Existing callers would start getting false for entries the check refuses, even where the service deletes them today, and they would still not know why. The service may also do some checking of its own inside its delete; that remains to be looked at, and the new method is correct either way. Delete keeps its signature and body and only gains a summary that says what it leaves out.

There is also the question of whether both steps should share one service instance. It looks tidier, but the service probably sits on an Entity Framework context, and anything the check loads could then still be tracked when the delete tries to attach or remove the same entry. I have not confirmed how the service handles that, so DeleteIfAllowed calls the two existing static methods, each with its own service. That gives the same sequence a careful caller gets today from two calls. The price is that the pair is not atomic: something may change between the check and the delete, and the summary says so.

Take an entry for which the check answers false. Under the present lines, calling Delete directly still passes it to the service, and the chained form gives a bare false. DeleteIfAllowed returns NotAllowed and never reaches Delete. Take another entry where the check answers true and the delete answers false: the chained form gives the same false again, while the new method returns Failed. With true from both, the result is Deleted.

Exceptions need no special treatment. If either step throws, the exception travels to the caller as it would from the separate calls, and I do not turn it into Failed, because that would hide the cause. A null item is likewise passed to the check just as it is now. The opening comment says every method forwards its arguments and returns the service's result, which stops being true for the new method, so it has to name the exception. The summary of the check should point to the combined call as well.

A test should pin down the three outcomes, and above all that an entry refused by the check is still stored afterwards. Since the class creates its services directly, this probably needs a test database rather than a fake service. It is also worth asserting that plain Delete on a refused entry gives the same answer as before, because that is the compatibility promise here.

@@ -1,7 +1,9 @@
 /*
  * Exposes the operations on BlagajnaStavke as static methods, so callers need no service instance.
  * Each method builds a new BlagajnaStavkeService, forwards its arguments unchanged and returns
- * that service's result. No state is shared between calls, so any ordering or validation rules
+ * that service's result. The one exception is DeleteIfAllowed, which runs CanDeleteBlagajnaStavka
+ * and then Delete, and reports the outcome of the two as a BlagajnaStavkaDeleteResult.
+ * No state is shared between calls, so any ordering or validation rules
  * belong to the service. Even two calls made one after the other, such as a number check and a
  * later add, each get their own service.
  */
@@ -12,6 +14,26 @@
 
 namespace DataServiceFinancijsko
 {
+    /// <summary>
+    /// Outcome of DSBlagajna.DeleteIfAllowed. Deleted is deliberately not the zero value, so an
+    /// unset variable never reads as a successful delete.
+    /// </summary>
+    public enum BlagajnaStavkaDeleteResult
+    {
+        /// <summary>
+        /// The check refused the item and no delete was attempted.
+        /// </summary>
+        NotAllowed = 0,
+        /// <summary>
+        /// The check allowed the item, but the delete returned false.
+        /// </summary>
+        Failed = 1,
+        /// <summary>
+        /// The check allowed the item and the delete returned true.
+        /// </summary>
+        Deleted = 2
+    }
+
     public class DSBlagajna
     {
         /// <summary>
@@ -25,7 +47,7 @@
         }
         /// <summary>
         /// This check and Delete run on separate service instances, so the result of this check is
-        /// not carried into a later Delete call.
+        /// not carried into a later Delete call. Use DeleteIfAllowed to run both in one call.
         /// </summary>
         public static bool CanDeleteBlagajnaStavka(BlagajnaStavke item)
         {
@@ -46,10 +68,25 @@
             BlagajnaStavkeService service = new BlagajnaStavkeService();
             return service.Update(item);
         }
+        /// <summary>
+        /// Does not call CanDeleteBlagajnaStavka itself; see DeleteIfAllowed.
+        /// </summary>
         public static bool Delete(BlagajnaStavke item)
         {
             BlagajnaStavkeService service = new BlagajnaStavkeService();
             return service.Delete(item);
+        }
+        /// <summary>
+        /// Deletes the item only if CanDeleteBlagajnaStavka allows it, and tells a refusal apart
+        /// from a failed delete. The two steps use separate services and are not atomic.
+        /// </summary>
+        public static BlagajnaStavkaDeleteResult DeleteIfAllowed(BlagajnaStavke item)
+        {
+            if (!CanDeleteBlagajnaStavka(item))
+            {
+                return BlagajnaStavkaDeleteResult.NotAllowed;
+            }
+            return Delete(item) ? BlagajnaStavkaDeleteResult.Deleted : BlagajnaStavkaDeleteResult.Failed;
         }
         /// <summary>
         /// Takes the kind id as a byte, unlike most methods here that take an int, together with
